When the sign-up page appears again after the user has gone elsewhere and come back, the cursor always jumps to the full name field, even if they had already worked through several fields with the keyboard. Returning to the page should resume at the field the keyboard flow last reached. A first visit should still start at full name. This matters because re-tabbing through a half-filled form is tedious.

InitializeFocus does two jobs in one go: it puts focus on FullName, and it subscribes the Completed handlers that carry the user from one field to the next. It keeps no record of how far that chain has got. As I understand it, the method runs each time the page appears, so a second appearance treats a half-filled form as a new one. It also subscribes every handler again, which means that after two appearances one Completed on FullName calls CompanyName.GetFocus twice.

What is missing is a memory of the current step. I want to keep it as an EventHandler, because every link in the chain is already a method taking a sender and event args, and the step can then simply be run again. A small helper records the step and then runs it, and each link goes through that helper. The field also tells me whether the chain is wired: it is null only before the first run, so a later run can replay the step and return before any subscription. That removes the repeated wiring, which resuming needs anyway. I considered listening for focus on each control, which would also notice a field the user taps directly. These look like custom controls, though, and whether they raise such an event reliably would have to be checked, so I stay with the Completed chain. A tapped field therefore counts only once it is completed.

Take a user who completes FullName and CompanyName, leaves and returns. Under the present lines focus goes to FullName. Under the new ones the recorded step is Country.GetFocus, so focus goes to Country. If the user leaves before completing anything, the recorded step is the opening one, which makes the same FullName.GetFocus call with the same FocusEventArgs as today, so that case gives the same result.

Country needs some care, because the field after it depends on whether State is shown. I record SetCountryOnItemSelectedFocus itself as the step, not the field it picked. On return it makes the choice again, so a State field that has been hidden in the meantime is not given focus. The handler keeps its signature and body, since markup may well refer to it. After Email completes, the step is Password and stays there, because completing Password submits and moves focus nowhere.

A test should pin down that a first appearance focuses FullName, that a second one after two completions focuses Country, and that a return after completing Country follows the visibility State has at that moment. It should also check that one Completed after two appearances moves focus only once. Existing tests construct the page with a view model and call OnTermsLinkClicked on it; neither use depends on the focus chain, so both should carry on as they are.

@@ -22,6 +22,9 @@
 {
 	private ICommand _closeCommand;
 	private ICommand _createAccountCommand;
+
+	// The step of the focus chain reached last; null until the chain is wired for the first time.
+	private EventHandler _currentFocusStep;
 
 	/// <summary>
 	/// Each command is created on first access through ??= and the same instance is reused after
@@ -48,16 +51,33 @@
 		InitializeFocus();
 	}
 
+	/// <summary>
+	/// Remembers the step before running it, so that the page can resume there when it appears
+	/// again.
+	/// </summary>
+	private void GoToFocusStep(EventHandler step, object sender, EventArgs e)
+	{
+		_currentFocusStep = step;
+		step(sender, e);
+	}
+
 	private void InitializeFocus()
 	{
-		FullName.GetFocus(this, new FocusEventArgs(FullName, isFocused:true));
-		FullName.Completed += CompanyName.GetFocus;
-		CompanyName.Completed += Country.GetFocus;
+		// The chain is wired only once; a later appearance resumes at the step reached last.
+		if (_currentFocusStep is not null)
+		{
+			_currentFocusStep(this, EventArgs.Empty);
+			return;
+		}
+
+		GoToFocusStep((_, _) => FullName.GetFocus(this, new FocusEventArgs(FullName, isFocused:true)), this, EventArgs.Empty);
+		FullName.Completed += (s, e) => GoToFocusStep(CompanyName.GetFocus, s, e);
+		CompanyName.Completed += (s, e) => GoToFocusStep(Country.GetFocus, s, e);
 		// Country goes through its own handler instead of a direct GetFocus because the next field
-		// depends on whether State is shown.
-		Country.Completed += SetCountryOnItemSelectedFocus;
-		State.Completed += Email.GetFocus;
-		Email.Completed += Password.GetFocus;
+		// depends on whether State is shown. Resuming runs the handler again, so that is rechecked.
+		Country.Completed += (s, e) => GoToFocusStep(SetCountryOnItemSelectedFocus, s, e);
+		State.Completed += (s, e) => GoToFocusStep(Email.GetFocus, s, e);
+		Email.Completed += (s, e) => GoToFocusStep(Password.GetFocus, s, e);
 		Password.Completed += (_, _) =>
 		{
 			// Finishing the password field submits only when the command allows it;
